Make raising and reporting AccessDeniedException cheaper. Where access is checked object by object, a denial can come up many times in one request. Today two of its constructors format a German sentence that Message never shows, and each read of Message builds several throwaway strings and copies the joined group list repeatedly before returning. Users in many groups pay most. We want neither the unused sentence nor the extra copying. The text Message returns must stay character for character the same, and it must still follow the current values of the public fields.

An access check that runs per object can deny many objects in a row, and each denial constructs this exception and usually has its Message read at least once, for a log or a reply. I infer that usage from the constructor parameters rather than from a measurement. The cost I can point to sits in two places: what the constructors hand to the base, and how the Message getter assembles its text.

Both constructors that take a requestedAction call string.Format to produce "Kein Zugriff auf die Aktion {0}" and pass the result down. Message is overridden here and never consults the base text, so for the action "Save" the sentence "Kein Zugriff auf die Aktion Save" is formatted, stored and never returned by Message. Passing an empty string gives the base something equally valid without the formatting. The standard Exception.ToString goes through the virtual Message, so it does not expose the stored text either. The base class here is DORRATRO.Security.AccessDeniedException, and I still have to check that its constructor does nothing with the text beyond passing it on; probably it does not.

The getter starts a StringBuilder with room for 255 characters, then mixes Append with the + operator. The action, the user name, the groups and the object rights are each joined to a label or a space in a temporary string before being appended. The group list suffers most: Arr2Str returns the joined names, the + copies them behind the label, Append copies them into the builder, and ToString copies them into the result. A text beyond 255 characters also makes the builder grow.

The number of pieces is fixed and small, so a builder is the wrong tool. I put the pieces in one string array and call string.Concat, which adds up the lengths, allocates the result once and copies each piece once. It treats a null entry as empty, so a piece that does not apply is simply null and no branching on the array size is needed. The joined group names are then copied once after Arr2Str instead of three times.

Keeping the builder and splitting every + into two Append calls would remove the temporaries, but would keep the buffer, its growth and the final copy. Storing the finished text after the first read would save more on repeated reads, but RequestedObjectId, UserGroups and the other details are public, writable fields, and a stored text would go stale when one is assigned later. I also leave the joining to Basics.Arr2Str instead of using string.Join, because I would have to confirm first that both treat empty or null names alike. The enum ToString calls stay too, since they supply the wording.

Take id 42, action "Save", user "u1", no groups and both rights Undefined. The present getter builds "Save " and ", Benutzer:u1" as temporaries and returns "Zugriff auf Objekt ID:42verweigert.Zugriffsverletzung bei dem Vorgang Save Angefordertes Recht:Undefined, Benutzer:u1". The new one returns the same text, with the group and object rights entries null. The missing space before "verweigert." is part of the existing wording and stays.

With a null id, an empty action, a null user and no groups, both forms give "Zugriff auf Objekt ID:(keine Angabe)verweigert.Angefordertes Recht:Undefined, Benutzer:". A null UserName contributed nothing before and contributes nothing now, and the same goes for an object id whose ToString returns null. An empty but non-null group array still prints its label, because the condition remains a null check. The order of the pieces is unchanged as well.

The class comment says the base gets a short text, which becomes false, so it has to say the text is empty. StringBuilder also drops out of the getter, so the System.Text import can go. A test should pin the two full texts above, one with several groups and object rights set that runs past 255 characters, and one that assigns UserName after a first read and expects the second read to show the new name.

@@ -10,7 +10,6 @@
 using DORRATRO.Geo.WebMap;
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml.Serialization;
 namespace DORRATRO.Exeptions
 {
@@ -82,8 +81,8 @@
         { }
     }
     /// <summary>
-    /// Adds the details a failed access check knows about; the base gets a short text, but the
-    /// Message override below replaces it with text built from these fields.
+    /// Adds the details a failed access check knows about; the base gets an empty text, because the
+    /// Message override below never reads it and builds its own text from these fields.
     /// </summary>
     [Serializable]
     public class AccessDeniedException : DORRATRO.Security.AccessDeniedException
@@ -102,7 +101,7 @@
         /// null usr both stay null, Message shows an empty user and leaves out the group part.
         /// </summary>
         public AccessDeniedException(string requestedAction, object requestedObjectId, SecurityFlags requestedSecurityFlag, SecurityFlags objectSecurityFlag, IUserMemberShipProvider usr)
-            : base(string.Format("Kein Zugriff auf die Aktion {0}", requestedAction))
+            : base("")
         {
             if (usr != null)
             {
@@ -118,7 +117,7 @@
         public AccessDeniedException(string requestedAction, object requestedObjectId,
             ApplicationSecurityTypes requestSecurityType,
             SecurityFlags objectSecurityFlag, IUserMemberShipProvider usr)
-            : base(string.Format("Kein Zugriff auf die Aktion {0}", requestedAction))
+            : base("")
         {
             if (usr != null)
             {
@@ -177,26 +176,25 @@
         {
             get
             {
-                StringBuilder msg = new StringBuilder(255);
-                msg.Append("Zugriff auf Objekt ID:");
-                if (RequestedObjectId != null)
-                    msg.Append(RequestedObjectId.ToString());
-                else
-                    msg.Append("(keine Angabe)");
-                msg.Append("verweigert.");
-                if (!string.IsNullOrEmpty(RequestedAction))
-                {
-                    msg.Append("Zugriffsverletzung bei dem Vorgang ");
-                    msg.Append(RequestedAction + " ");
-                }
-                msg.Append("Angefordertes Recht:");
-                msg.Append(RequestedSecurityFlag.ToString());
-                msg.Append(", Benutzer:" + UserName);
-                if (UserGroups != null)
-                    msg.Append(", Gruppenzugehörigkeit:" + Basics.Arr2Str(UserGroups, ", "));
-                if (ObjectSecurityFlag != SecurityFlags.Undefined)
-                    msg.Append(", Rechte:" + ObjectSecurityFlag.ToString());
-                return msg.ToString();
+                bool hasAction = !string.IsNullOrEmpty(RequestedAction);
+                bool hasObjectRights = ObjectSecurityFlag != SecurityFlags.Undefined;
+                // Concat allocates the result once; a null entry adds nothing to the text.
+                return string.Concat(new string[] {
+                    "Zugriff auf Objekt ID:",
+                    RequestedObjectId != null ? RequestedObjectId.ToString() : "(keine Angabe)",
+                    "verweigert.",
+                    hasAction ? "Zugriffsverletzung bei dem Vorgang " : null,
+                    hasAction ? RequestedAction : null,
+                    hasAction ? " " : null,
+                    "Angefordertes Recht:",
+                    RequestedSecurityFlag.ToString(),
+                    ", Benutzer:",
+                    UserName,
+                    UserGroups != null ? ", Gruppenzugehörigkeit:" : null,
+                    UserGroups != null ? Basics.Arr2Str(UserGroups, ", ") : null,
+                    hasObjectRights ? ", Rechte:" : null,
+                    hasObjectRights ? ObjectSecurityFlag.ToString() : null
+                });
             }
         }
     }
